Saving the NFC-e, NF-e or CT-e settings wipes the install's shared authorized-download list and re-enters it one row at a time, even when nothing in it changed. Until the last row is back, anyone reading the list gets it empty or incomplete, and a failure midway loses authorizations. Saving should leave stored entries alone when the submitted list still begins with them, add only what is new, and clear the list only when something was removed, changed or reordered. A submitted list that cannot be read must fail before any stored entry is removed. All three saves should behave alike, ending with the submitted list as today.

The three saves, UpdateNfce, UpdateNfe and UpdateCte, each finish with the same sequence. They execute CompanyFiscalConfigurationUpdate, then InvoiceDownloadAllowedDelete for the whole install, then one InvoiceDownloadAllowedInsert per submitted item. Every step is its own Execute call, and nothing in these lines ties them together, so each one probably takes effect on its own as soon as it returns.

That makes the delete the dangerous step. Once it has run, the only copy of the list is the one in the caller's memory, and it goes back row by row. If the third insert of five fails, the install is left with two entries, and the settings row has already been updated. The user sees an error, while the authorizations that were there a moment earlier are gone.

The same gap matters without any failure. The invoice issuing code calls GetNfce, and the comment on GetInvoiceDownloadAllowed says that the Get methods exposing the list go through it. An invoice issued while somebody saves settings can therefore read an empty or half-filled list. Whether that alters the issued document still has to be checked, but authorizations that vanish briefly for no reason are wrong in any case.

What makes this worth addressing is how often the wipe is pointless. These are settings saves, and someone who changes a serie or a default observation is probably not touching the download list at all. The screen presumably sends back the list it loaded, and the code deletes all of it in order to write the same values again. The list is also shared by all three document types, so a CT-e save puts the entries that NFC-e uses at risk.

I want the save to compare before it writes. The stored entries come from GetInvoiceDownloadAllowed, which already returns a List of FiscalInvoiceDownloadAllowed for the install, and DocumentAllowed is the only value besides the install id that the insert sends. Comparing that one property in sequence is therefore enough to know whether the stored rows already say what the caller wants.

The rule I settle on is a prefix test. If the first stored.Count requested values equal the stored values in order, nothing has to be removed and only the values after that point are inserted. If they differ, the save falls back to the present behaviour of deleting everything and inserting the full list. The only removal procedure used in these lines takes just an install id, so removing a single row is not an option without database work, and a full rebuild is the honest choice for that case.

Take an install that stores "A" and "B", and a caller that saves "A", "B" again. The present lines run one delete and two inserts, three writes with an empty list in between. With the comparison, Take(2) yields "A", "B", SequenceEqual is true, Skip(2) leaves nothing, and the list part of the save costs one read and no write. If the caller sends "A", "B", "C" instead, today costs one delete and three inserts, whereas the new path inserts only "C" and the first two rows never disappear.

Now let the caller send only "B" against the same stored pair. Take(2) yields just "B", which does not equal "A", "B", so the delete runs and Skip(0) passes the whole requested list on to be inserted. The result is one entry, exactly as now. A reordered "B", "A" goes the same way. I could treat that as unchanged by comparing without order, but today the rows are inserted in list order, and I prefer not to decide here that the order means nothing.

Null and empty lists need care, because at present both end with no entries: the delete has run and no insert follows. I keep that by treating null as an empty sequence. With "A" and "B" stored, the empty request does not match and the delete clears them. With nothing stored, two empty sequences match and no write happens at all, where today a delete runs against nothing. Duplicates also keep their meaning, since values are compared position by position: a request of "A", "A" over a stored "A" inserts the second one, just as the present code would end up with two.

The comparison is deliberately strict, which makes a mismatch harmless. If the read procedure returns rows in another order than they were inserted, or if the column pads its values, the sequences differ and the save simply does what it does now. I lose the benefit there, not correctness. The order and format that the read returns should still be checked against the procedure, because the improvement depends on them.

There is one more gain in reading the submitted values first. Today a null element inside the list only blows up at item.DocumentAllowed, after the delete has already run. Collecting all the requested values up front makes the same mistake fail while the stored entries are still intact. The settings row is updated before that point in both cases, and I leave that order alone.

Wrapping the delete and the inserts in a transaction is the other obvious remedy. The Execute calls here take a procedure name, parameters and a logger, with no connection or transaction to pass, so it would mean reaching into shared database code or relying on ambient transactions whose effect on that code I would first have to verify. It would also still rewrite identical rows on every save. Comparing first removes the needless wipe, though a genuine removal followed by a failed insert stays exposed, and a transaction could cover that later. Two simultaneous saves can interleave before and after, so I claim nothing for that case.

The logic belongs in one private method, SaveInvoiceDownloadAllowed, rather than in three copies. The blocks in the three updates do the same thing today, and a comparison pasted three times would drift apart sooner or later. The method accepts an IEnumerable so that it does not insist on more than enumeration from the models. The public signatures stay as they are, so a caller such as the business layer's UpdateCte call compiles unchanged. The header comment, the notes at each save and the comment on GetInvoiceDownloadAllowed all describe the old rebuild or its callers, so they need to follow.

Tests should pin down which procedures run for a given stored and submitted pair: an identical list triggers neither delete nor insert, an appended entry triggers exactly one insert, and a removed or reordered entry triggers the delete followed by every submitted value in order. A null list over stored entries must still clear them, and a null element must throw before InvoiceDownloadAllowedDelete is reached. Running the unchanged case through all three updates would confirm that they share the behaviour. Since Database is called statically, these probably have to run against a real test database.

@@ -4,7 +4,8 @@
  * configuration procedure, each mapped onto a different model (general, desktop, NFC-e, NF-e,
  * CT-e, CF-e, NFS-e). `GetFiscalConfiguration` maps one result onto all of those models at once.
  * Most updates send a subset of columns to one shared update procedure. The NFC-e, NF-e and CT-e
- * updates also rebuild the shared authorized-download list by deleting it and inserting the
+ * updates also save the shared authorized-download list: entries that are only appended are
+ * inserted next to the stored ones, and any other difference deletes the list and inserts the
  * caller's entries. NFS-e settings are saved through a separate procedure, with their activities
  * sent as a table-valued parameter.
  */
@@ -201,26 +202,9 @@
             Database.Execute("CompanyFiscalConfigurationUpdate", parameters, logger);
 
    
-            // Deletes every authorized-download entry for the install before inserting the
-            // submitted ones, so the stored list ends up equal to the caller's list. The delete
-            // runs after the settings update and before any insert, each as its own Execute call.
-            var parametersDeletePrev = new DynamicParameters();
-            parametersDeletePrev.Add("installID", installAttributes.ClientId);
-            Database.Execute("InvoiceDownloadAllowedDelete", parametersDeletePrev, logger);
-
-            // A null list and an empty list behave the same. In both cases the delete has already
-            // run, so the install ends with no authorized-download entries.
-            if (config.AuthorizedDownloadList != null)
-            {
-                foreach (var item in config.AuthorizedDownloadList)
-                {
-                    var parametersAllowed = new DynamicParameters();
-                    parametersAllowed.Add("InstallID", installAttributes.ClientId);
-                    parametersAllowed.Add("DocumentAllowed", item.DocumentAllowed);
-                    // Inserts one row per item in list order; nothing here removes duplicates.
-                    Database.Execute("InvoiceDownloadAllowedInsert", parametersAllowed, logger);
-                }
-            }
+            // Runs after the settings update, so the stored authorized-download list ends up equal
+            // to the caller's list.
+            SaveInvoiceDownloadAllowed(config.AuthorizedDownloadList);
            
 
         }
@@ -283,22 +267,9 @@
             Database.Execute("CompanyFiscalConfigurationUpdate", parameters, logger);
 
 
-            // Rebuilds the same authorized-download list that UpdateNfce and UpdateCte rebuild.
-            // Saving any one of those three screens replaces the entries the others show.
-            var parametersDeletePrev = new DynamicParameters();
-            parametersDeletePrev.Add("installID", installAttributes.ClientId);
-            Database.Execute("InvoiceDownloadAllowedDelete", parametersDeletePrev, logger);
-
-            if (config.AuthorizedDownloadList != null)
-            {
-                foreach (var item in config.AuthorizedDownloadList)
-                {
-                    var parametersAllowed = new DynamicParameters();
-                    parametersAllowed.Add("InstallID", installAttributes.ClientId);
-                    parametersAllowed.Add("DocumentAllowed", item.DocumentAllowed);
-                    Database.Execute("InvoiceDownloadAllowedInsert", parametersAllowed, logger);
-                }
-            }
+            // Saves the same authorized-download list that UpdateNfce and UpdateCte save. Saving
+            // any one of those three screens determines the entries the others show.
+            SaveInvoiceDownloadAllowed(config.AuthorizedDownloadList);
 
         }
 
@@ -345,22 +316,8 @@
 
 
 
-            // Same delete-then-insert replacement as in UpdateNfce and UpdateNfe, applied to the
-            // list shared by all three.
-            var parametersDeletePrev = new DynamicParameters();
-            parametersDeletePrev.Add("installID", installAttributes.ClientId);
-            Database.Execute("InvoiceDownloadAllowedDelete", parametersDeletePrev, logger);
-
-            if (config.AuthorizedDownloadList != null)
-            {
-                foreach (var item in config.AuthorizedDownloadList)
-                {
-                    var parametersAllowed = new DynamicParameters();
-                    parametersAllowed.Add("InstallID", installAttributes.ClientId);
-                    parametersAllowed.Add("DocumentAllowed", item.DocumentAllowed);
-                    Database.Execute("InvoiceDownloadAllowedInsert", parametersAllowed, logger);
-                }
-            }
+            // Same save as in UpdateNfce and UpdateNfe, applied to the list shared by all three.
+            SaveInvoiceDownloadAllowed(config.AuthorizedDownloadList);
 
         }
 
@@ -448,7 +405,8 @@
 
         /// <summary>
         /// Returns the authorized-download entries for the install. The three Get methods that
-        /// expose AuthorizedDownloadList all call this.
+        /// expose AuthorizedDownloadList all call this, and SaveInvoiceDownloadAllowed compares
+        /// the submitted list against it before writing.
         /// </summary>
         public List<FiscalInvoiceDownloadAllowed> GetInvoiceDownloadAllowed()
         {
@@ -544,6 +502,42 @@
             parameters.Add("installID", installAttributes.ClientId);
 
             return Database.Query<FiscalNfseActivity>("FiscalNfseActivityList", parameters, logger);
+        }
+
+        /// <summary>
+        /// Makes the stored authorized-download list equal to the given one, in the same order,
+        /// without touching stored entries that the given list still starts with.
+        /// </summary>
+        private void SaveInvoiceDownloadAllowed(IEnumerable<FiscalInvoiceDownloadAllowed> items)
+        {
+            // A null list behaves like an empty one: the install ends with no entries. The values
+            // are collected up front, so an unreadable item fails before anything is deleted.
+            var requested = (items ?? Enumerable.Empty<FiscalInvoiceDownloadAllowed>())
+                .Select(item => item.DocumentAllowed)
+                .ToList();
+            var stored = GetInvoiceDownloadAllowed().Select(item => item.DocumentAllowed).ToList();
+
+            // True when the list is unchanged or only has new entries at its end. For example,
+            // stored A, B and requested A, B, C keeps A and B and inserts only C.
+            bool keepStored = requested.Take(stored.Count).SequenceEqual(stored);
+
+            // Entries can only be deleted all at once, so a removed, changed or reordered entry
+            // rebuilds the whole list.
+            if (!keepStored)
+            {
+                var parametersDeletePrev = new DynamicParameters();
+                parametersDeletePrev.Add("installID", installAttributes.ClientId);
+                Database.Execute("InvoiceDownloadAllowedDelete", parametersDeletePrev, logger);
+            }
+
+            // Inserts one row per missing entry in list order; nothing here removes duplicates.
+            foreach (var documentAllowed in requested.Skip(keepStored ? stored.Count : 0))
+            {
+                var parametersAllowed = new DynamicParameters();
+                parametersAllowed.Add("InstallID", installAttributes.ClientId);
+                parametersAllowed.Add("DocumentAllowed", documentAllowed);
+                Database.Execute("InvoiceDownloadAllowedInsert", parametersAllowed, logger);
+            }
         }
 
         /// <summary>
